When a manufacturing step gets a new attribute list or a new bill-of-materials list, the view paired with it for display stays on the old list. A screen bound to that view keeps showing discarded rows and misses whatever is added to the new list until someone rebuilds the view by hand. A view that already exists should follow its list when the list is replaced, keeping its filter, sorting and grouping. Steps that have no view yet should still have none afterwards.

ProcessAttributeList and ProductionBOMList each have a companion view slot, ProcessAttributeCollection and ProductionBOMCollection, but the list setters only store the value through SetProperty. A collection view is tied to the collection it was built over, so replacing the list leaves the slot pointing at an orphan. The comment above the fields even states this as a known property of the class. It matters in practice: the dialog view model assigns a fresh ObservableCollection to ProcessAttributeList, and the service builds both views once over whatever lists the step holds at that moment.

Suppose a step has attributes A and B and a view built over that list. Today, assigning an empty ObservableCollection leaves ProcessAttributeCollection enumerating A and B, and adding C to the new list changes nothing in the view. With the new setter the slot receives a view over the empty list, so it enumerates nothing, and after C is added it enumerates C. If the old view sorted by some property, today that ordering applies only to the stale rows; afterwards the replacement view carries the same sort description and applies it to the new ones.

I could instead clear the slot to null on every list assignment, which is simpler and never shows stale rows. But a bound grid would go blank until some caller built a view again, and any filter or sort would be lost. Building a view unconditionally is also wrong, because the slots deliberately start null and a step that is merely loaded or saved has no need of one. So the setter acts only when a view exists and its SourceCollection is not the assigned list. The new view comes from CollectionViewSource, the same way the service makes its views, which needs the System.Windows.Data namespace. This class already exposes ICollectionView, so WPF is in play, though I still have to check that the project references the assembly holding CollectionViewSource.

Some edges need care. Reassigning the same list keeps the existing view, so its current item survives. Assigning null to a list clears an existing view, since there is nothing to show; a later list then finds an empty slot and the caller builds a view as before. Filter, sort descriptions and group descriptions are copied inside DeferRefresh so the new view refreshes once. Grouping is copied only when the old view reports CanGroup, because a view without grouping support may return no group collection. The current item of a replaced view is not carried over, as it belongs to the old rows, and a custom comparer set on a concrete view type is not reachable through ICollectionView, so it is lost too.

Callers notice one more thing: replacing a list under an existing view now also assigns the view property, after the list itself, so bindings on that property are probably told to refresh. Code that goes on to assign its own view still wins, because the view setters are unchanged. The replacement view is created on the thread that assigns the list, so lists shown on screen should be replaced on the UI thread. The field comment has to change as well, since it describes the behaviour being corrected.

Tests should pin both lists: a replaced list with an existing view yields a view whose SourceCollection is the new list and which shows later additions, with filter, sort and group settings intact. They should also check that a null slot stays null after a list assignment, that reassigning the same list keeps the same view instance, and that a null list clears the view.

@@ -5,8 +5,10 @@
  * bill-of-materials consumption, each as an ObservableCollection paired with an ICollectionView
  * slot for display.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Data;
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Models;
@@ -34,7 +36,7 @@
         private QualityCheckList _qualityCheckList;
         /// <summary>
         /// Lists start empty while their view slots start null; assigning a new list through its
-        /// setter does not touch the matching view, which stays on whatever it was built over.
+        /// setter replaces an existing view with one over that list, and leaves a null slot null.
         /// </summary>
         private ObservableCollection<ProductManufacturingProcessAttribute> _processAttributeList = new ObservableCollection<ProductManufacturingProcessAttribute>();
         private ICollectionView _processAttributeCollection;
@@ -50,9 +52,45 @@
         public bool IsLastProcess { get => _isLastProcess; set => SetProperty(ref _isLastProcess, value); }
         public string SpecialNotes { get => _specialNotes; set => SetProperty(ref _specialNotes, value); }
         public QualityCheckList QualityCheckList { get => _qualityCheckList; set => SetProperty(ref _qualityCheckList, value); }
-        public ObservableCollection<ProductManufacturingProcessAttribute> ProcessAttributeList { get => _processAttributeList; set => SetProperty(ref _processAttributeList, value); }
+        public ObservableCollection<ProductManufacturingProcessAttribute> ProcessAttributeList
+        {
+            get => _processAttributeList;
+            set
+            {
+                SetProperty(ref _processAttributeList, value);
+                if (_processAttributeCollection != null && !ReferenceEquals(_processAttributeCollection.SourceCollection, value))
+                    ProcessAttributeCollection = CreateMatchingView(_processAttributeCollection, value);
+            }
+        }
         public ICollectionView ProcessAttributeCollection { get => _processAttributeCollection; set => SetProperty(ref _processAttributeCollection, value); }
-        public ObservableCollection<ProductionBOMConsumption> ProductionBOMList { get => _productionBOMList; set => SetProperty(ref _productionBOMList, value); }
+        public ObservableCollection<ProductionBOMConsumption> ProductionBOMList
+        {
+            get => _productionBOMList;
+            set
+            {
+                SetProperty(ref _productionBOMList, value);
+                if (_productionBOMCollection != null && !ReferenceEquals(_productionBOMCollection.SourceCollection, value))
+                    ProductionBOMCollection = CreateMatchingView(_productionBOMCollection, value);
+            }
+        }
         public ICollectionView ProductionBOMCollection { get => _productionBOMCollection; set => SetProperty(ref _productionBOMCollection, value); }
+
+        /// <summary>
+        /// Builds a view over the list with the filter, sorting and grouping of the current view;
+        /// a null list gives a null view.
+        /// </summary>
+        private static ICollectionView CreateMatchingView(ICollectionView current, IEnumerable list)
+        {
+            if (list == null) return null;
+            ICollectionView view = new CollectionViewSource { Source = list }.View;
+            using (view.DeferRefresh())
+            {
+                view.Filter = current.Filter;
+                foreach (SortDescription sort in current.SortDescriptions) view.SortDescriptions.Add(sort);
+                if (current.CanGroup)
+                    foreach (GroupDescription group in current.GroupDescriptions) view.GroupDescriptions.Add(group);
+            }
+            return view;
+        }
     }
 }
